A service order line keeps its pre-tax total exactly as given, so it can silently contradict its own quantity and unit price. Let callers ask a line what those two imply and how far the stored total is from it, without altering any stored value.

Prix_total_ht_lbdcs is a plain stored value, and its own comment admits the consequence: it is never computed from quantity and unit price, so 3 × 10.0 can sit there as 25.0. The comment warns about this, but the property offers nothing to detect it. Anyone who wants to check a line before printing or approving an order has to redo the multiplication outside the class and get the null handling right each time.

I don't want to derive the total in the getter or correct it in the setter. Either would change what existing readers receive and probably what gets saved, and a gap can be legitimate, for instance when a discount is already included in the total. So the line should report the figures and leave the judgement to the caller. I use two methods, Calculer_total_ht and Calculer_ecart_total_ht, rather than get-only properties, because a mapper could take a new property for a column. They are virtual like the mapped members, which keeps them usable if the mapper works through proxies. The discount stays out of the calculation, since nothing in these lines says whether it is a rate or an amount.

For the example in the comment, reading the total gives 25.0 today and nothing more. It still gives 25.0 afterwards, while the implied total is 30.0 and the gap is -5.0, negative because the stored figure is too low. The existing test builds a line with quantity 2, unit price 100 and total 200; its gap is 0.

Missing values matter more than the multiplication. Nullable arithmetic yields null as soon as one operand is null, so an incomplete line reports an unknown gap instead of a false zero. These are doubles, so a consistent line with decimal prices may show a tiny non-zero gap; I say so in the comment rather than choose a rounding rule for callers. Tests should pin the -5.0 case, the zero case, null for each missing operand, and that the stored total is unchanged after both calls.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Stored as given and never computed from quantity and unit price here, so it can disagree
-        /// with them, for example 3 × 10.0 stored as 25.0.
+        /// with them, for example 3 × 10.0 stored as 25.0; Calculer_ecart_total_ht then gives -5.0.
         /// </summary>
         public virtual double? Prix_total_ht_lbdcs
         {
@@ -116,5 +116,23 @@
         public Ligne_bon_de_commande_service()
         {
         }
+
+        /// <summary>
+        /// Quantity times unit price, before tax and discount; null when either is absent.
+        /// </summary>
+        public virtual double? Calculer_total_ht()
+        {
+            return this.quantite_service * this.prix_unitaire_ht_lbdcs;
+        }
+
+        /// <summary>
+        /// Stored total minus Calculer_total_ht, negative when the stored total is too low; null
+        /// when a value is absent. Not rounded, so compare it with a tolerance; a discount already
+        /// included in the stored total shows up as a gap.
+        /// </summary>
+        public virtual double? Calculer_ecart_total_ht()
+        {
+            return this.prix_total_ht_lbdcs - this.Calculer_total_ht();
+        }
     }
 }
